Comparing two screen planes only answers yes or no. When the planes differ, a caller cannot learn by how much, so a slight nudge of the screen looks the same as a completely different setup, and choosing a sensible tolerance is guesswork. Callers should be able to ask how far apart two planes are, with an answer that always agrees with the existing rounded comparison, whose results must not change.

RoundedEquality works out nine absolute coordinate differences, three for each of the lower left, upper left and upper right points, and compares each one with the absolute tolerance. The differences themselves are discarded as soon as each comparison is done, and only a bool comes out. That is the whole cause of the gap: the useful number exists for a moment inside the expression, but nobody outside can get at it. A caller who wants to know the size of a mismatch has to repeat all nine subtractions or probe with several tolerances.

The number that fits this comparison is the largest of the nine absolute differences. All nine being within a tolerance is the same statement as the largest being within it, so RoundedEquality can rest on the new LargestDeviation and the two cannot drift apart. I consider the straight-line distance each corner has moved, which is perhaps more natural geometrically, but it does not agree with a per-coordinate tolerance: a corner off by 0.5 on two axes passes at 0.5 today, while its distance is about 0.71. Using that measure would either change existing results or leave two notions of closeness side by side.

Take planes that match except that LowerLeftX is 10.0 against 10.5 and UpperRightZ is 100.0 against 103.5, with tolerance 0.5. Today the first comparison passes, the last one fails because 3.5 exceeds 0.5, and the caller sees false. With the new code LargestDeviation gives 3.5 and RoundedEquality still gives false. If only the LowerLeftX difference is present, the deviation is 0.5 and the inclusive comparison still gives true.

NaN is the case that needs care. The comment in the method promises that a NaN coordinate never matches, and a maximum that skipped NaN would quietly break that. Math.Max returns NaN when either argument is NaN, so one undefined coordinate carries through to the final result, and NaN compared with any tolerance is false, as now. LargestDeviation therefore returns NaN in that case, which I state in its documentation because a caller sees it directly. A negative tolerance still goes through Math.Abs. The one difference in evaluation is that all nine coordinates are now read every time instead of stopping at the first failure, which should be harmless since the coordinates are probably plain data.

Tests should pin down that identical planes give zero, that a difference placed in each of the nine coordinates in turn is reported with its size whichever sign it has, and that the larger wins when two differ. They should also check that NaN in any position gives NaN and an unequal result, and that RoundedEquality accepts a tolerance exactly equal to the reported deviation and rejects a slightly smaller one.

@@ -10,6 +10,27 @@
     /// </summary>
     public static class CalibPlaneExtensions
     {
+        /// <summary>
+        /// Returns the largest absolute difference between corresponding coordinates of the
+        /// specified CalibPlanes, or NaN if any of the differences is NaN.
+        /// </summary>
+        /// <param name="calibPlaneA">A CalibPlane to compare.</param>
+        /// <param name="calibPlaneB">A CalibPlane to compare.</param>
+        /// <returns>Returns the largest deviation, in the unit of the coordinates.</returns>
+        public static double LargestDeviation(this CalibPlane calibPlaneA, CalibPlane calibPlaneB)
+        {
+            return LargestMagnitude(
+                LargestMagnitude(calibPlaneA.LowerLeftX - calibPlaneB.LowerLeftX,
+                                 calibPlaneA.LowerLeftY - calibPlaneB.LowerLeftY,
+                                 calibPlaneA.LowerLeftZ - calibPlaneB.LowerLeftZ),
+                LargestMagnitude(calibPlaneA.UpperLeftX - calibPlaneB.UpperLeftX,
+                                 calibPlaneA.UpperLeftY - calibPlaneB.UpperLeftY,
+                                 calibPlaneA.UpperLeftZ - calibPlaneB.UpperLeftZ),
+                LargestMagnitude(calibPlaneA.UpperRightX - calibPlaneB.UpperRightX,
+                                 calibPlaneA.UpperRightY - calibPlaneB.UpperRightY,
+                                 calibPlaneA.UpperRightZ - calibPlaneB.UpperRightZ));
+        }
+
         // Compares two CalibPlanes using the supplied tolerance to do rounded equality comparison.
         // Tolerance should be positive. If it's negative, its absolute value will be used.
 
@@ -24,22 +45,21 @@
         ///
         /// <remarks>
         /// The argument, <i>tolerance</i>, is a positive value specifying the allowed difference
-        /// between these values which allows for them to still be considered equal.
+        /// between these values which allows for them to still be considered equal. It is compared
+        /// with the result of <see cref="LargestDeviation"/>.
         /// </remarks>
         public static bool RoundedEquality(this CalibPlane calibPlaneA, CalibPlane calibPlaneB, double tolerance)
         {
             // Tolerance is inclusive, so a difference exactly equal to it still counts as equal.
             // Example: with tolerance 0.5, coordinates 10.0 and 10.5 match but 10.0 and 10.6 do
             // not. A NaN coordinate never matches.
-            return (Math.Abs(calibPlaneA.LowerLeftX - calibPlaneB.LowerLeftX) <= Math.Abs(tolerance)) &&
-                   (Math.Abs(calibPlaneA.LowerLeftY - calibPlaneB.LowerLeftY) <= Math.Abs(tolerance)) &&
-                   (Math.Abs(calibPlaneA.LowerLeftZ - calibPlaneB.LowerLeftZ) <= Math.Abs(tolerance)) &&
-                   (Math.Abs(calibPlaneA.UpperLeftX - calibPlaneB.UpperLeftX) <= Math.Abs(tolerance)) &&
-                   (Math.Abs(calibPlaneA.UpperLeftY - calibPlaneB.UpperLeftY) <= Math.Abs(tolerance)) &&
-                   (Math.Abs(calibPlaneA.UpperLeftZ - calibPlaneB.UpperLeftZ) <= Math.Abs(tolerance)) &&
-                   (Math.Abs(calibPlaneA.UpperRightX - calibPlaneB.UpperRightX) <= Math.Abs(tolerance)) &&
-                   (Math.Abs(calibPlaneA.UpperRightY - calibPlaneB.UpperRightY) <= Math.Abs(tolerance)) &&
-                   (Math.Abs(calibPlaneA.UpperRightZ - calibPlaneB.UpperRightZ) <= Math.Abs(tolerance));
+            return calibPlaneA.LargestDeviation(calibPlaneB) <= Math.Abs(tolerance);
+        }
+
+        // Math.Max returns NaN if either argument is NaN, so a NaN difference is never hidden.
+        private static double LargestMagnitude(double a, double b, double c)
+        {
+            return Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
         }
     }
 }
